The items-to-order window does not reliably release the record locks it takes. After a record is edited, it unlocks whichever row is current in the grid at that moment, so the edited record can stay locked. Inserting a new item unlocks the current row although nothing was locked. When a record or linked document is refused because it is already locked, the window still tries to unlock it. Each action should release exactly the record it locked, and nothing when it locked nothing. Otherwise records stay blocked for others, or lose protection while still open.

The handler shared by the insert and edit buttons, and the three methods that open a linked document, follow one pattern: check for a lock, take it, show a dialog, release it in finally. Taking the lock is conditional, but releasing it is not. On top of that, the release does not use the key that was locked; it asks the grid again which row is current. Those are two separate mistakes, and both come from finally having no record of what happened inside try.

The clearest case is the edit path on tmItems. The handler stores grdTransactions.CurrentID in iID, then passes grdTransactions.CurrentID to both IsRecordLocked and LockRecord. In finally it reads grdTransactions.CurrentID once more, and the comment there says that after RefreshGrid this is the reselected row. So the release depends on the reload landing on the record that was locked. If the saved record no longer belongs to what the grid shows, the reselection probably finds nothing and some other row becomes current.

Take a concrete run. The user opens the record with id 42, so LockRecord gets "tmItems" and 42. The dialog is saved, the grid reloads, and the current row is now 57. The present finally calls UnlockOwnRecord with 57, and nothing in this handler ever releases 42. With the new lines iID still holds 42 when finally runs, so the call gets 42 no matter where the grid has moved.

Insert has the opposite fault. There iID stays at -1 and no lock is taken, yet finally still unlocks the current row. With row 42 current and the insert button pressed, the present code calls UnlockOwnRecord with 42 for a record this handler never claimed. Under the new lines the flag is still false at that point, so no unlock call is made at all.

The refused case is similar. When IsRecordLocked answers true, the method returns, finally runs, and the unlock is attempted on the very record that was just found locked. Judging by its name, UnlockOwnRecord probably releases only locks belonging to the current user, which would spare a colleague's lock. It would not help if the same user holds that record through another window of the application. Whether IsRecordLocked reports a user's own locks still has to be checked, but a path that declined to lock has no business unlocking either way.

The document methods share the refused-lock fault through data_OKTGeneratorPartIndex. They also read the key cell of MyCurrentRow separately for the check, the lock, Setup and the unlock, and the summary on ShowAdditionalConditions openly says that the same row must stay current until finally runs. I have no proof that the row moves while one of these dialogs is open, so I treat the repeated reads as a fragile assumption and the unconditional unlock as the definite error. For a document with id 15 that is already locked, the present code returns and then calls UnlockOwnRecord with 15; the new code returns and leaves it alone.

My remedy is to make each method remember two things outside its try block: the key and whether a release is owed. For items, iID already exists and only has to be declared earlier. For documents, tsbDocuments_Click already reads the key to test that it is above 0, so it can keep that value and hand it to whichever method the document type selects. The lock, Setup and the unlock then all name the same record by construction.

I considered using the key alone as the signal, releasing whenever it is not -1. That would settle the insert case, but not the refused one, because there iID has already been assigned before IsRecordLocked is asked. It would also skip the release if CurrentID itself were -1 while a lock call had been made with it. A separate boolean says what is meant without giving one number two jobs.

Another option is to move the unlock ahead of the reload, so that the grid still stands on the old row. That fixes the successful save only, needs a second release for the cancelled and failed exits, and still trusts the grid. Returning before try on a locked record would avoid the stray unlock, but SyncGrid and the dialog would then need their own cleanup on that exit. Keeping the single finally block and making the release conditional is the smaller step.

The flag, releaseLock, is set immediately before LockRecord and not after it. If LockRecord fails partway, for instance after storing the lock but before returning, finally should still try to clear it, as it does today. Setting the flag afterwards would lose that. If IsRecordLocked itself throws, on the other hand, the flag is still false and no unlock follows, which is right because nothing has been claimed yet.

There is a useful side effect in the document methods. Their finally blocks currently evaluate MyCurrentRow.Cells before SyncGrid is set back to true and the dialog is disposed. If there were no current row at that moment, the cell access would throw and both steps would be skipped. With the key in a parameter, the cleanup no longer consults the grid at all.

What has to stay put is modest. The program creates this window through its parameterless constructor, which I leave alone. The three document methods are private, and their only calls that I change are the ones in tsbDocuments_Click, so giving them a parameter should not reach other files. The choice of dialog by btDocumentType, the tables used for locking and the values given to Setup remain the same, and so does showEmployees being set before Setup in the one variant that needs it.

Some comments would become wrong and have to move with the code. The ones in the item handler describe an unlock that happens on every exit and uses the current id. The summary on ShowAdditionalConditions describes the key being read again each time, and the note in its finally block says the unlock also runs after the early return. I want them to state the new rule, since the reason for holding on to the key is easy to lose in a later cleanup.

A test would need to observe the locking calls. For tmItems it should pin that locking 42 and ending on row 57 releases 42, that an insert releases nothing, and that a refused record releases nothing while SyncGrid still returns to true. For documents, each of the three types should release the id it locked exactly once when the dialog closes, whether confirmed or cancelled, and make no release call when the document was already locked. An exception from Setup after the lock is the last case worth covering: the release must still happen, with the original key.

@@ -123,22 +123,28 @@
             // The Insert and Edit buttons share this handler, and sender decides which one ran.
             // iID stays -1 for Insert, which Setup receives as a new record.
             dlgItemsToOrder frm = new dlgItemsToOrder();
+            // Both are declared outside try so that finally can release exactly the record that was
+            // locked here, even if the grid stands on another row by then.
+            int iID = -1;
+            bool releaseLock = false;
             try
             {
                 SyncGrid = false;
-                int iID = -1;
                 if (sender == tsbEdit)
                 {
                     iID = grdTransactions.CurrentID;
 
                     // If the record is already locked, the method returns. The finally block still
-                    // runs, so SyncGrid is restored and the unlock call is made.
-                    if (Locking.IsRecordLocked("tmItems", grdTransactions.CurrentID))
+                    // runs, so SyncGrid is restored, but the lock is left to its holder.
+                    if (Locking.IsRecordLocked("tmItems", iID))
                     {
                         return;
                     }
-                    // The lock is taken before the dialog opens and is held while it is shown.
-                    Locking.LockRecord("tmItems", grdTransactions.CurrentID);
+                    // The lock is taken before the dialog opens and is held while it is shown. The
+                    // flag is set first, so a failure inside LockRecord is still followed by the
+                    // unlock.
+                    releaseLock = true;
+                    Locking.LockRecord("tmItems", iID);
                 }
 
                 // If Setup fails, an insert error is shown instead of the dialog.
@@ -160,9 +166,10 @@
             }
             finally
             {
-                // This runs on every exit, including the insert path and the early return. It uses
-                // the grid's current id, which after RefreshGrid is the reselected row.
-                Locking.UnlockOwnRecord("tmItems", grdTransactions.CurrentID);
+                // The insert path and the early return take no lock, so they release none. The
+                // stored iID is used and not the grid's current id, because RefreshGrid may have
+                // left another row selected.
+                if (releaseLock) Locking.UnlockOwnRecord("tmItems", iID);
                 SyncGrid = true;
                 frm.Dispose();
             }
@@ -197,44 +204,50 @@
             // defaults to -1. btDocumentType then chooses the dialog: 0, or a value that cannot be
             // read, opens ShowGarantine; 1 opens ShowMasterOrSimpler; any other value, such as 2,
             // opens ShowAdditionalConditions.
-            if (FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1) > 0)
+            // The id is read once here and handed on, so the dialog methods lock, open and unlock
+            // the same document.
+            int documentID = FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1);
+            if (documentID > 0)
             {
                 if (FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["btDocumentType"].Value, 0) == 0)
                 {
-                    ShowGarantine();
+                    ShowGarantine(documentID);
                 }
                 else
                 {
                     if (FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["btDocumentType"].Value, 0) == 1)
                     {
-                        ShowMasterOrSimpler();
+                        ShowMasterOrSimpler(documentID);
                     }
                     else
                     {
-                        ShowAdditionalConditions();
+                        ShowAdditionalConditions(documentID);
                     }
                 } 
             }
         }
 
         /// <summary>
-        /// The key for the lock, Setup and the unlock on data_OKTGeneratorPartIndex is read again
-        /// from the current row each time. The same row must therefore stay current until finally
-        /// runs.
-        /// </summary>
-        private void ShowAdditionalConditions()
+        /// documentID is the key for the lock, Setup and the unlock on data_OKTGeneratorPartIndex,
+        /// so all of them name the same record whatever row is current when finally runs. The
+        /// unlock is made only if this call went on to take the lock.
+        /// </summary>
+        private void ShowAdditionalConditions(int documentID)
         {
             dlgServiceDocAdditional frm = new dlgServiceDocAdditional();
+            bool releaseLock = false;
             try
             {
                 SyncGrid = false;
-                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1))) { return; }
-                Locking.LockRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
+                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", documentID)) { return; }
+                // Set before LockRecord, so a failure inside it is still followed by the unlock.
+                releaseLock = true;
+                Locking.LockRecord("data_OKTGeneratorPartIndex", documentID);
 
                 // Only this variant sets showEmployees, and it must be set before Setup.
                 frm.showEmployees = true;
 
-                if (frm.Setup(FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1)) == Results.Ok)
+                if (frm.Setup(documentID) == Results.Ok)
                 {
                     DialogResult result = frm.ShowDialog();
                     // On OK, the main form's opened-windows panel takes its visibility from the
@@ -255,8 +268,8 @@
             }
             finally
             {
-                // This unlock also runs after the early return for an already locked record.
-                Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
+                // After the early return for an already locked record there is nothing to release.
+                if (releaseLock) Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", documentID);
                 SyncGrid = true;
                 frm.Dispose();
             }
@@ -266,16 +279,18 @@
         /// Follows the same lock, Setup, dialog and unlock sequence as ShowAdditionalConditions,
         /// with dlgServiceDocSimplified and without showEmployees.
         /// </summary>
-        private void ShowMasterOrSimpler()
+        private void ShowMasterOrSimpler(int documentID)
         {
             dlgServiceDocSimplified frm = new dlgServiceDocSimplified();
+            bool releaseLock = false;
             try
             {
                 SyncGrid = false;
-                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1))) { return; }
-                Locking.LockRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
-
-                if (frm.Setup(FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1)) == Results.Ok)
+                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", documentID)) { return; }
+                releaseLock = true;
+                Locking.LockRecord("data_OKTGeneratorPartIndex", documentID);
+
+                if (frm.Setup(documentID) == Results.Ok)
                 {
                     DialogResult result = frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.OK)
@@ -293,7 +308,7 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
+                if (releaseLock) Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", documentID);
                 SyncGrid = true;
                 frm.Dispose();
             }
@@ -302,16 +317,18 @@
         /// <summary>
         /// Follows the same sequence with dlgServiceDocument and is reached for document type 0.
         /// </summary>
-        private void ShowGarantine()
+        private void ShowGarantine(int documentID)
         {
             dlgServiceDocument frm = new dlgServiceDocument();
+            bool releaseLock = false;
             try
             {
                 SyncGrid = false;
-                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1))) { return; }
-                Locking.LockRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
-
-                if (frm.Setup(FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1)) == Results.Ok)
+                if (Locking.IsRecordLocked("data_OKTGeneratorPartIndex", documentID)) { return; }
+                releaseLock = true;
+                Locking.LockRecord("data_OKTGeneratorPartIndex", documentID);
+
+                if (frm.Setup(documentID) == Results.Ok)
                 {
                     DialogResult result = frm.ShowDialog();
                     if (frm.DialogResult == DialogResult.OK)
@@ -329,7 +346,7 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", FinFunc.GetObjValInt(grdTransactions.MyCurrentRow.Cells["_x003c_ID_x003e_k__BackingField"].Value, -1));
+                if (releaseLock) Locking.UnlockOwnRecord("data_OKTGeneratorPartIndex", documentID);
                 SyncGrid = true;
                 frm.Dispose();
             }
